Counting the rows of an SPSS file by reading them is only possible while the file is being opened. A caller who opens quickly and later needs a dependable total has to open the file again or drain a record-batch stream just to count. Let an open reader count its complete cases on request, with optional progress and cancellation, and have its metadata report the counted total afterwards. Counting must not overlap with a record-batch stream or another count, and disposing the reader partway must stop the count and still close the source.

The row count a reader carries is settled while it opens. If opening includes a scan, the cursor runs to the end, `RowCount` takes `cursor.RowsProcessed`, and `CountSource` becomes `Scanned`. That code sits inside the opening routine and nothing else can reach it. A reader opened without the scan therefore has to rely on what the file declares, and the `is long` tests on `DeclaredRows` and `ExtendedRows` show that either declaration may be absent.

The two declarations can also be wrong, which is why the scan compares both with its own total and records `RowCountDisagreement`. So a caller who skips the scan to open quickly, and then finds that the exact number matters, has no good route to it. They can open the file again with a scan, or pull every batch from a stream and add up lengths. Both throw away work the reader already knows how to do.

I want a public method on the reader that does the count when asked and returns it. I name it `CountRowsAsync`, because reading the source is asynchronous and the opening methods already take an optional progress sink and a cancellation token in that order. Callers keep what they have: the importer opens a reader, asks for metadata, then for schemas and streams, and none of those signatures move.

The simplest alternative is to wrap `GetRecordBatchStream` and sum batch lengths. I reject it because it builds a projection and materialises Arrow data only to discard it. The cursor accepts a flag per column, and passing an array of all false values asks for no column at all, which is the right request for a pure count. Going straight to the cursor also gives me `RowsProcessed` and `BytesProcessed` for progress.

Another alternative is one shared scan loop for opening and for later counting. The opening loop probably has inference woven through it, since the header comment says the scan feeds integer-type inference, and a later count has no use for that. I prefer a short loop of its own. What must not drift apart is the meaning of a finished scan: the count, its source and the disagreement check. That part moves into `RecordScannedRows`, which both paths call.

The reader has one byte source, and `GetRecordBatchStream` already refuses a second live stream for that reason. A count is one more cursor over the same source, so it has to join the same exclusion. I add a `_counting` flag guarded by `_gate`. Starting a count fails with `InvalidOperationException` when a stream is live or another count is running, and asking for a stream fails the same way during a count. The existing message for two streams stays as it is.

If the count is already known from a scan, the method returns it at once. That test comes before the exclusion test on purpose: nothing is read, so it is safe even while a stream is live. It also makes a repeated call cheap, and keeps the disagreement diagnostic from being recorded again by a second call. The price is that no progress is reported on that path, which the documentation comment should say.

Disposal is the delicate part. Today `Dispose` either disposes the live stream, leaving the close to `ReleaseStream`, or closes the source directly. With a count in flight the direct close would pull the source away in the middle of a read. So `Dispose` notes under the lock whether a count is running and leaves the source alone if so. The count's own `finally` then clears the flag, sees `_disposed`, and closes the source outside the lock, just as `ReleaseStream` does.

The count should also stop soon after disposal instead of reading on to the end. I consider a linked cancellation source that `Dispose` cancels, but it could be disposed by the finishing count just before the cancel arrives, and the caller would receive a cancellation they did not request. Checking `_disposed` after each row is simpler and raises `ObjectDisposedException`. The check is a `Volatile.Read`, because the loop does not hold the lock. A read already under way finishes first, and `Dispose` does not wait for it.

Publishing the result happens in one locked step: check again for disposal, record the rows, and rebuild the description. `GetMetadata` takes the same lock, so a caller sees either the old description or the new one. A description handed out earlier is probably a separate object that keeps its old number. Calling `BuildDescription` a second time on the same dataset is new, and it still has to be checked that it replaces the description cleanly and does not accumulate anything.

Take a file whose header declares 480 rows, with no extended count, and which really holds 500 complete cases. Today a scan during opening gives 500 with source `Scanned` and one disagreement diagnostic, because 480 differs from 500. Without that scan, no member of the reader will produce 500 directly. With the new method, the same reader returns 500 on request, takes the same `Scanned` source and the same diagnostic, and a second call returns 500 without touching the file.

For a file of 5000 rows with a progress sink, the mask of 1023 gives intermediate reports from this loop at 1024, 2048, 3072 and 4096, then completion with 5000. The phase is reported as 1 of 1, since no metadata phase precedes it in that call. If the reader is disposed while row 2000 is being read, the loop throws once that row arrives, nothing is recorded, and the source is closed when the count unwinds.

Cancellation and read errors follow the same rule: nothing is published until the loop has ended and the token has been checked, so a failed count leaves `RowCount` and `CountSource` alone. The flag is cleared in `finally`, so a later call can try again with a fresh cursor. Diagnostics the cursor raises along the way may remain, which I accept. The cursor is disposed in the inner `finally`, so it is gone before the source can be closed.

Tests should pin down a count on a reader opened without a scan, including the metadata afterwards and the diagnostic for a wrong declaration. They should show that a count and a stream refuse each other in both directions, and that a stream works once the count has ended. Cancelling midway should leave the metadata unchanged and allow a second attempt. Disposing midway should raise `ObjectDisposedException` and close the source exactly once. Opening with a scan should give the same results as now.

@@ -2,8 +2,9 @@
  * Opens an SPSS file path or seekable stream into a reader that exposes metadata, a projected
  * Arrow schema and one Arrow record-batch stream at a time. Opening reads up to 36 leading bytes
  * and unwraps an encrypted payload when the marker is present. It then parses either SAV/ZSAV or
- * portable metadata, and can scan every row to count rows and feed integer-type inference. One
- * lock guards the disposed flag and the active stream, and an interlocked flag lets the byte
+ * portable metadata, and can scan every row to count rows and feed integer-type inference. A
+ * reader opened without that scan can still count its rows later, on request. One lock guards the
+ * disposed flag, the active stream and the running count, and an interlocked flag lets the byte
  * source be closed at most once.
  */
 using System;
@@ -22,6 +23,10 @@
 {
 	private readonly SpssDataset _data;
 	private SpssArrowStream? _active;
+	/// <summary>
+	/// True while CountRowsAsync reads the source; never true while a stream is active.
+	/// </summary>
+	private bool _counting;
 	private bool _disposed;
 	/// <summary>
 	/// An int rather than a bool so Interlocked.Exchange can flip it; 0 means the source is still
@@ -99,6 +104,8 @@
 			// two cursors.
 			if (_active is not null)
 				throw new InvalidOperationException("Only one SPSS record-batch stream may be active per reader.");
+			if (_counting)
+				throw new InvalidOperationException("No SPSS record-batch stream may be opened while rows are being counted.");
 			var projection = new SpssProjection(_data, options);
 			// ReleaseStream is handed to the stream as its release callback, which is how the slot
 			// is cleared and a deferred source close happens.
@@ -108,6 +115,74 @@
 	}
 
 	/// <summary>
+	/// Counts the complete cases by reading every row; later metadata reports the counted total.
+	/// Returns at once, without progress, when the rows have already been scanned.
+	/// </summary>
+	/// <param name="progress">Optional progress sink.</param>
+	/// <param name="cancellationToken">Cancellation token.</param>
+	public async ValueTask<long> CountRowsAsync(
+		IProgress<SpssProgress>? progress = null,
+		CancellationToken cancellationToken = default)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		lock (_gate)
+		{
+			ThrowIfDisposed();
+			// A scanned count is final and needs no read, so it is served even beside a live stream.
+			if (_data.CountSource == SpssRowCountSource.Scanned)
+				return _data.RowCount;
+			if (_active is not null || _counting)
+				throw new InvalidOperationException(
+					"SPSS rows cannot be counted while a record-batch stream or another count is active.");
+			_counting = true;
+		}
+		try
+		{
+			var scanProgress = new SpssProgressReporter(progress, SpssProgressPhase.ScanningRows,
+				1, 1, _data.Source.Length, _data.ExtendedRows ?? _data.DeclaredRows ?? -1);
+			scanProgress.Start();
+			// Every flag stays false, so no column is selected and the cursor only counts rows.
+			var cursor = new SpssRowCursor(_data, new bool[_data.Columns.Count], _data.Diagnostics,
+				progress is null ? null : scanProgress);
+			try
+			{
+				while (await cursor.MoveNextAsync(cancellationToken).ConfigureAwait(false))
+				{
+					// Dispose leaves the source open for a running count, so stop soon after it.
+					ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed), this);
+					if (progress is not null && (cursor.RowsProcessed & 1023) == 0)
+						scanProgress.Intermediate(cursor.RowsProcessed, cursor.BytesProcessed);
+				}
+				cancellationToken.ThrowIfCancellationRequested();
+				long rows = cursor.RowsProcessed;
+				lock (_gate)
+				{
+					ThrowIfDisposed();
+					RecordScannedRows(_data, rows);
+					_data.BuildDescription();
+				}
+				scanProgress.Complete(rows);
+				return rows;
+			}
+			finally
+			{
+				cursor.Dispose();
+			}
+		}
+		finally
+		{
+			bool disposeSource;
+			lock (_gate)
+			{
+				_counting = false;
+				disposeSource = _disposed;
+			}
+			if (disposeSource)
+				DisposeSource();
+		}
+	}
+
+	/// <summary>
 	/// Clears the active slot so a new stream can be requested. If the reader was disposed while
 	/// the stream was live, it closes the source outside the lock.
 	/// </summary>
@@ -127,18 +202,20 @@
 	public void Dispose()
 	{
 		SpssArrowStream? active;
+		bool counting;
 		lock (_gate)
 		{
 			if (_disposed)
 				return;
 			_disposed = true;
 			// When a stream is live, only the stream is disposed here. The source is closed once
-			// ReleaseStream runs and sees _disposed set.
+			// ReleaseStream runs and sees _disposed set. A running count closes it the same way.
 			active = _active;
+			counting = _counting;
 		}
 		if (active is not null)
 			active.Dispose();
-		else
+		else if (!counting)
 			DisposeSource();
 	}
 
@@ -160,6 +237,18 @@
 	private void ThrowIfDisposed()
 	{
 		ObjectDisposedException.ThrowIf(_disposed, this);
+	}
+
+	/// <summary>Stores the total of a finished scan as the dataset's row count.</summary>
+	private static void RecordScannedRows(SpssDataset data, long rows)
+	{
+		data.RowCount = rows;
+		data.CountSource = SpssRowCountSource.Scanned;
+		// The scanned count wins, but any differing declaration is recorded as a diagnostic.
+		if ((data.DeclaredRows is long declared && declared != rows) ||
+			(data.ExtendedRows is long extended && extended != rows))
+			data.Diagnostics.Add("RowCountDisagreement",
+				"Scanned complete cases differ from a declared row count; both declarations are retained.");
 	}
 
 	private static async ValueTask<SpssReader> OpenSourceAsync(
@@ -237,14 +326,7 @@
 						if (progress is not null && (cursor.RowsProcessed & 1023) == 0)
 							scanProgress.Intermediate(cursor.RowsProcessed, cursor.BytesProcessed);
 					}
-					data.RowCount = cursor.RowsProcessed;
-					data.CountSource = SpssRowCountSource.Scanned;
-					// The scanned count wins, but any differing declaration is recorded as a
-					// diagnostic.
-					if ((data.DeclaredRows is long declared && declared != data.RowCount) ||
-						(data.ExtendedRows is long extended && extended != data.RowCount))
-						data.Diagnostics.Add("RowCountDisagreement",
-							"Scanned complete cases differ from a declared row count; both declarations are retained.");
+					RecordScannedRows(data, cursor.RowsProcessed);
 					token.ThrowIfCancellationRequested();
 					scanProgress.Complete(data.RowCount);
 				}
